An axis option that lists no plots is silently ignored by the plot-list layout. If a chart configures only such axes, none of its plots are laid out at all; if it mixes them with axes that do name plots, a plot without its own X or Y axis still gets a bare default, and the configured title, scale and so on are lost. An axis that lists no plots should serve as the layout's default for its type. Layouts in which every axis names plots, or which have no axes, must come out as they do today.

The layout decides in two places what an axis option means, and neither has room for one that lists no plots. The first is `_createPlotOptionWithAxisOptionsList`, which takes its pairing branch as soon as `axisOptions.Count > 0`. The second is the start of `_createCoordinateSystemDefinitions`, where the locals `xAxisOption` and `yAxisOption` are read straight from the two fields of the same name. An axis without plots turns the pairing on in the first place and is never consulted in the second.

The first effect is the worse one. In the pairing branch only plots named in some option's plots list are returned, as the summary of the method says. Take plots p1 and p2 and a single option X1 of type X with an empty plots list. The count is 1, so the branch is entered, X1 names nobody, and the result is an empty list. The layout then has nothing to place and ends in the code that builds a system around an empty plot. Setting one harmless chart-wide axis therefore makes both plots disappear.

The second effect is quieter. Take X1 as before, plus Y1 of type Y with plots [p1]. Now p1 is returned with {Y1} and is laid out, but for its missing X axis it gets the object held in the `xAxisOption` field. Whatever X1 carries never reaches the axis definition, and nothing tells the author that it was dropped.

The class already holds the rule I want. `_getXAxisOption` and `_getYAxisOption` look for the first option of their type with no plots and fall back to an empty axis. The build step simply takes the fields instead of asking them. So I don't need a new setting or a constructor parameter; I need the two locals to come from these methods, and the methods to be fit for that job.

They are not quite fit yet. Their filter evaluates `a.plots.Count <= 0` before it looks at the type, so an option whose plots list is null would throw there. A null list means the same as an empty one for this purpose: the option names no plot. I put that meaning in one small predicate, `_listsPlots`, which is true only when the list is non-null and has at least one entry. Both getters and the branch condition use it, so the two decisions cannot drift apart.

Their fallback also needs to change. Today they return `_AxisUtility._buildEmptyAxis`, whereas the layout uses its own field instances. Whether the two are equivalent would have to be checked, and I would rather not depend on it. Returning `this.xAxisOption` and `this.yAxisOption` means that a layout with no unlisted axis gets exactly the object it gets now. It also keeps one instance per layout, which matters because axis definitions are matched by option reference. A configured default has the same property: it is looked up once, before the loop over the plots, and every plot receives the same object.

For the branch condition I replace the count with a check that some axis option lists plots. With no options at all the check is false, just as the count was, so every plot still comes back with an empty axis list. When every option names plots it is true, again as before. Only the case where options exist but none names a plot changes sides, and that is the case that loses the plots now. With X1 alone, the new lines return p1 and p2, each with an empty list, and the locals become X1 and the plain Y default. Both plots then share X1 as their X axis where their system and orientation agree.

In the mixed example, the check is true because of Y1, so p1 still comes back with {Y1}. The difference is that the local `xAxisOption` is now X1, and p1 is given that instead of the bare default. A plot p2 that no option names is still left out here. I considered bringing such plots in whenever an unlisted axis exists, but naming plots is how a layout selects them today, and charts may rely on that selection. Widening it would be a separate decision, so the method summary keeps stating the rule.

If several unlisted options share a type, the first one wins, as the getters already have it. Applying all of them would give each plot several X or Y axes from options that never mention it, which goes beyond a default. The summary says that further ones are ignored. An unlisted option of some other type is not picked by either getter, but it no longer hides the plots, since it does not count as naming any.

The fallback for an empty plot passes the same two locals to the axis builder, so it follows along: a chart with X1 configured and no plots yet shows X1 on its empty system rather than a bare axis. I think that is what an author expects, and treating this path differently would need extra code to preserve a less useful result. I note it in the comment there, because a caller can notice it.

One thing remains to be checked outside this class: that the axis builders accept a configured option wherever they accept the bare one. That is probably so, since options bound to plots go through the same builders. The known callers pass their axis options and a null callback, and the constructor's signature stays as it is. The comments that describe the old default need mending, namely the header, the field summary, the constructor summary and the list method's summary.

Tests should pin down the unlisted X axis alone with two plots, checking that both are placed and share one X axis definition whose option is that very object. They should also cover the mixed case with X1 and Y1, a null plots list next to an empty one, two unlisted X options where the first wins, and an empty chart with one unlisted axis. Two guards belong beside them: no axis options at all, and options that all name plots with one plot left unnamed, both giving what they give now.

@@ -4,7 +4,8 @@
  * definition and joins a coordinate system whose type and horizontal and vertical alignment match
  * its own, creating one when none does. Axis definitions already in that system are reused when
  * option and orientation match, and otherwise built by the built-in axis builders; a plot still
- * lacking an X or Y axis receives the shared default option of that type. When no coordinate
+ * lacking an X or Y axis receives the first axis option of that type that lists no plots, or the
+ * shared plain default option of that type when there is none. When no coordinate
  * system results, a fallback system holding an "Empty" plot with default axes is attempted. The
  * static callback supplies a plot-list view when the caller passes none.
  */
@@ -33,9 +34,10 @@
 	};
 
 	/// <summary>
-	/// One instance per layout, pushed for every plot lacking that axis type; because
-	/// _createAxisDefinition matches by reference, two plots in one system that name no X axis
-	/// share one X axis definition when their orientation agrees.
+	/// Plain defaults, one instance per layout, pushed for every plot lacking that axis type when
+	/// no axis option without plots supplies the default instead. Because _createAxisDefinition
+	/// matches by reference, two plots in one system that name no X axis share one X axis
+	/// definition when their orientation agrees.
 	/// </summary>
 	private readonly IAxisOption xAxisOption;
 	private readonly IAxisOption yAxisOption;
@@ -48,7 +50,9 @@
 
 	/// <summary>
 	/// Lays out the given plots with the given axes. Without a callback of its own the definition
-	/// builds a plot-list view. Plots that name no X or Y axis get a default axis of that type.
+	/// builds a plot-list view. An axis option that lists no plots is the layout's default for its
+	/// type: plots that no X or Y axis names get the first such option of that type, or a plain
+	/// default axis when there is none.
 	/// </summary>
 	public _PlotListLayoutDefinition(IDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions, ILayoutViewBuilderCallback callback)
 		: base(definition, plotOptions, callback ?? layoutViewBuilderCallback)
@@ -73,15 +77,17 @@
 	}
 
 	/// <summary>
-	/// With any axis options present, only plots named in some option's plots list are returned, in
-	/// order of first mention; unnamed plots are left out. Example: axes A(p1, p2) and B(p2) give
-	/// [p1 with {A}, p2 with {A, B}]. With no axis options, each plot is returned with an empty
-	/// axis list.
+	/// As soon as one axis option lists plots, only plots named in some option's plots list are
+	/// returned, in order of first mention; unnamed plots are left out. Example: axes A(p1, p2)
+	/// and B(p2) give [p1 with {A}, p2 with {A, B}]. With no axis options, or with none that lists
+	/// plots, each plot is returned with an empty axis list.
 	/// </summary>
 	protected List<IPlotOptionWithAxisOptions> _createPlotOptionWithAxisOptionsList(List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
 	{
 		var plotOptionWithAxisOptionsList = new List<IPlotOptionWithAxisOptions>();
-		if (axisOptions.Count > 0)
+		// Axis options that list no plots select nothing, so on their own they must not hide the
+		// plots.
+		if (ArrayExtension.some<IAxisOption>(axisOptions, option => _listsPlots(option)))
 		{
 			var map = new Dictionary<string, IPlotOptionWithAxisOptions>();
 			foreach (var axisOption in axisOptions)
@@ -133,8 +139,10 @@
 	{
 		var coordinateSystemDefinitions = new List<ICoordinateSystemDefinition>();
 		var plotOptionWithAxisOptionsList = this._createPlotOptionWithAxisOptionsList(plotOptions, axisOptions);
-		var xAxisOption = this.xAxisOption;
-		var yAxisOption = this.yAxisOption;
+		// Chosen once for the whole layout, so every plot lacking an axis of the type receives the
+		// same option instance and can share its axis definition.
+		var xAxisOption = this._getXAxisOption(axisOptions);
+		var yAxisOption = this._getYAxisOption(axisOptions);
 		foreach (var plotOptionWithAxisOptions in plotOptionWithAxisOptionsList)
 		{
 			// Matches by reference against plots already placed in this call's systems.
@@ -246,7 +254,8 @@
 					ArrayExtension.push<IPlotDefinition>(emptyCoordinateSystemDefinition._plotDefinitions, emptyPlotDefinition);
 					emptyPlotDefinition.coordinateSystemDefinition = emptyCoordinateSystemDefinition;
 					// Built directly without the reuse lookup, since the new system holds no axes
-					// yet.
+					// yet. Axis options that list no plots apply here too, so a chart without
+					// plots still shows its configured axes.
 					var xAxisDefinition = this._createAxisDefinitionByCoordinateSystemDefinition(emptyCoordinateSystemDefinition, emptyPlotDefinition, xAxisOption);
 					if (xAxisDefinition != null)
 					{
@@ -287,17 +296,26 @@
 	}
 
 	/// <summary>
-	/// Picks the first X axis option that lists no plots, or an empty X axis from _AxisUtility when
-	/// there is none.
+	/// True when the axis option names at least one plot. A null plots list counts as an empty one:
+	/// such an option belongs to the layout as a whole.
+	/// </summary>
+	private static bool _listsPlots(IAxisOption axisOption)
+	{
+		return axisOption.plots != null && axisOption.plots.Count > 0;
+	}
+
+	/// <summary>
+	/// Picks the first X axis option that lists no plots, or the layout's plain default X option
+	/// when there is none. Further X options without plots are ignored.
 	/// </summary>
 	private IAxisOption _getXAxisOption(List<IAxisOption> axisOptions)
 	{
-		var xAxisOptions = ArrayExtension.filter<IAxisOption>(axisOptions, a => a.plots.Count <= 0 && a.type == AxisType.X);
+		var xAxisOptions = ArrayExtension.filter<IAxisOption>(axisOptions, a => !_listsPlots(a) && a.type == AxisType.X);
 		if (xAxisOptions.Count > 0)
 		{
 			return ArrayExtension.get<IAxisOption>(xAxisOptions, 0);
 		}
-		return _AxisUtility._buildEmptyAxis(AxisType.X);
+		return this.xAxisOption;
 	}
 
 	/// <summary>
@@ -305,12 +323,12 @@
 	/// </summary>
 	private IAxisOption _getYAxisOption(List<IAxisOption> axisOptions)
 	{
-		var yAxisOptions = ArrayExtension.filter<IAxisOption>(axisOptions, a => a.plots.Count <= 0 && a.type == AxisType.Y);
+		var yAxisOptions = ArrayExtension.filter<IAxisOption>(axisOptions, a => !_listsPlots(a) && a.type == AxisType.Y);
 		if (yAxisOptions.Count > 0)
 		{
 			return ArrayExtension.get<IAxisOption>(yAxisOptions, 0);
 		}
-		return _AxisUtility._buildEmptyAxis(AxisType.Y);
+		return this.yAxisOption;
 	}
 
 	/// <summary>
